The developer console's theme commands (set_line_color, set_line_color2, set_line_color3, set_line_width, set_bg_color, set_particle_color) can only change the theme. The console cannot show what the current values are or undo the changes. Once a few colours have been tried, the only way back to the real theme is to restart the game. set_particle_color is worse: it alters the particle prefab itself, so its colour persists.

The console should be able to list the current theme values as codes that can be typed back in. It should also be able to restore the theme that was active before the first dev change, including the particle colours, even after the window has been closed and reopened.

Every theme command follows the same pattern. It instantiates a copy of GameThemeManager.Theme, parses its argument, changes one field on the copy, calls Setup and assigns the copy back to GameThemeManager.Theme. Nothing keeps a reference to the theme that was there before. The first successful command therefore drops the only handle the console had on the original. A second command copies the already modified copy, so changes pile up with no record of where they started.

set_particle_color differs in a way that matters. It does not change a field of the copy. It calls GetComponent<ParticleController>() on theme.particleControllerPrefab and writes startColor on the main module of burningParticleSystem and explotionParticleSystem. The copy comes from Instantiate of the theme object, so the copy and the original probably point at the same prefab. The colour change therefore probably lands on the shared prefab. Putting the old theme object back would not be enough, because it would still show the new particle colour. An undo has to remember those two start colours as well as the theme reference.

There is also no read side. The help text shows codes like #ffffff for input, and the data command dumps player data, but nothing prints the theme. Someone tuning colours has to remember what they typed.

Two commands cover this. "theme" prints the current line colours, background colour, line width and particle colour. "reset_theme" puts back the theme from before the first dev change. Each colour prints as "#" plus ColorUtility.ToHtmlStringRGBA, which gives an eight-digit uppercase code such as #FF0000FF. Input is lowercased before it reaches a command, and TryParseHtmlString accepts eight-digit codes in either case. A printed value can therefore be pasted straight into set_line_color, so the two halves work together.

The restore state is a static Action named restoreOriginalTheme. I use a delegate instead of a field of the theme's type on purpose. The file never names that type; it only uses var with Instantiate(GameThemeManager.Theme). A closure can capture the original theme in a var local and assign it back without the type ever being written. The same closure can capture the ParticleController and the two MinMaxGradient start colours that were read before anything was changed. Restoring then means running the delegate and setting it to null. Null also acts as the "nothing has changed" flag for reset_theme and for the theme listing.

It is static because of how the window lives. The close button destroys the game object, and CheckDevMode only opens a fresh copy from Resources. A per-instance field would forget the original whenever the window closed, and the dev would be stuck with the changes again. The delegate captures only locals, never the window, so it does not keep a destroyed DevWindow alive.

The record is taken by RememberOriginalTheme, which every theme command calls. It returns early if a record already exists. So the first successful change in a session fixes the restore point, and later changes never move it. reset_theme then undoes everything at once rather than one step. I chose a single restore point over a full history: it is what "get me back to the real theme" needs, and a stack of copies would grow on every colour tried.

Where the call sits in each command matters. It has to run after the argument has parsed, so a typo like "set_line_color #ff00zz" leaves nothing behind and reset_theme still reports that nothing changed. It has to run before GameThemeManager.Theme is reassigned, or it would record the copy. In set_particle_color it has to run before the two startColor writes, or it would store the new colour as the "original". So in the colour commands it sits at the top of the ParseColor success branch. In set_line_width it sits inside the branch where float.TryParse has succeeded. In set_particle_color it comes ahead of the GetComponent line. I also extend the comment there to explain why the old colours are saved first.

Restoring writes the two start colours back to the prefab and calls Setup on the original before assigning it. Setup is called because the commands always call it before assigning. Whatever it prepares from the theme values was last done for a copy, so it probably has to run again for the original. It is called on fresh copies after arbitrary changes, so it is probably safe to call twice on the same object; that still needs checking in the theme class. One limit is deliberate: if the game itself switches theme after a dev change, reset_theme still goes back to the theme recorded before the first dev change. That is the documented meaning of the command.

An example with the present lines: "set_line_color #ff0000" turns the normal lines red and the output shows "Normal Line Color set to: " with the colour. No command can show the earlier value or bring it back. With the new lines, the same input first records the original and then does exactly what it did before. "theme" then prints, among other lines, "normalLineColor: #FF0000FF", followed by a line saying the theme was changed by dev commands. "reset_theme" prints "theme restored", and a second "reset_theme" prints "theme has not been changed".

A second example: "set_particle_color #00ff00" today turns both particle systems green on the prefab, and the colour stays for the rest of the session. With the change, the earlier start colours of both systems are stored before the write. reset_theme writes them back, so particles match the original theme again.

Nothing existing changes meaning. The messages and arguments of all current commands stay as they are. The two new commands go into the list after set_particle_color and before send_notification. Help prints usage lines in list order, so the older entries keep their relative order and the new ones sit next to the other theme commands. The summary above LoadCommands describes the theme command pattern, so it gets a sentence about the restore record. The console's tap pattern, login, password hashing and player data commands are left alone. A small SendColor helper formats one labelled colour line, so the five colour outputs of "theme" stay uniform.

A test that opens the window the way the console tests do and logs in should pin down several things. After a theme command, reset_theme must make GameThemeManager.Theme the same reference as before. After set_particle_color and reset_theme, both particle systems must have their earlier startColor. A failed parse must not create a record, so reset_theme still answers "theme has not been changed". Closing and reopening the window between a change and reset_theme must still restore. A color line printed by "theme" must be accepted by set_line_color.

@@ -56,6 +56,13 @@
 
     List<Command> commands;
 
+    /// <summary>
+    /// Puts back the theme, and the particle start colours of its particleControllerPrefab, that were
+    /// active before the first successful theme command. Static so that reset_theme still works after
+    /// the window is closed and opened again; null while no theme command has succeeded.
+    /// </summary>
+    static Action restoreOriginalTheme;
+
     private void Awake()
     {
         sendButton.onClick.AddListener(OnSendButtonClicked);
@@ -220,9 +227,50 @@
     }
 
     /// <summary>
+    /// Records the current theme the first time a theme command succeeds. Later calls keep the first
+    /// record, so reset_theme goes back past every dev change at once. The particle start colours are
+    /// stored too, because set_particle_color edits the prefab that the original theme shares with
+    /// its copies.
+    /// </summary>
+    static void RememberOriginalTheme()
+    {
+        if (restoreOriginalTheme != null)
+            return;
+
+        var original = GameThemeManager.Theme;
+
+        ParticleController p = original.particleControllerPrefab.GetComponent<ParticleController>();
+
+        var burningColor = p.burningParticleSystem.main.startColor;
+        var explotionColor = p.explotionParticleSystem.main.startColor;
+
+        restoreOriginalTheme = delegate
+        {
+            var main = p.burningParticleSystem.main;
+            main.startColor = burningColor;
+
+            main = p.explotionParticleSystem.main;
+            main.startColor = explotionColor;
+
+            original.Setup();
+
+            GameThemeManager.Theme = original;
+        };
+    }
+
+    /// <summary>
+    /// Writes a colour as #RRGGBBAA, a form the set_*_color commands accept back.
+    /// </summary>
+    void SendColor(string label, Color color)
+    {
+        SendOutput(label + ": #" + ColorUtility.ToHtmlStringRGBA(color));
+    }
+
+    /// <summary>
     /// Builds the commands in the order help lists them. Commands that change player data call
     /// DalDataManager.Save themselves. The theme commands edit an Instantiate copy of the current
-    /// theme, call Setup on it and assign it back to GameThemeManager.Theme.
+    /// theme, call Setup on it and assign it back to GameThemeManager.Theme. Once their argument has
+    /// parsed they call RememberOriginalTheme first, so reset_theme can undo them.
     /// </summary>
     List<Command> LoadCommands()
     {
@@ -324,6 +372,8 @@
 
             if (ParseColor(tokens, out color))
             {
+                RememberOriginalTheme();
+
                 theme.normalLineColor = color;
 
                 theme.Setup();
@@ -343,6 +393,8 @@
 
             if (ParseColor(tokens, out color))
             {
+                RememberOriginalTheme();
+
                 theme.secondaryLineColor = color;
                 theme.Setup();
 
@@ -361,6 +413,8 @@
 
             if (ParseColor(tokens, out color))
             {
+                RememberOriginalTheme();
+
                 theme.nonFlammableLineColor = color;
 
                 theme.Setup();
@@ -382,6 +436,8 @@
             // failure message prints.
             if (tokens.Length > 1 && float.TryParse(tokens[1], out width))
             {
+                RememberOriginalTheme();
+
                 theme.lineWidth = width;
                 theme.Setup();
 
@@ -403,6 +459,8 @@
 
             if (ParseColor(tokens, out color))
             {
+                RememberOriginalTheme();
+
                 theme.backgroundColor = color;
                 theme.Setup();
 
@@ -420,9 +478,12 @@
 
             if (ParseColor(tokens, out color))
             {
+                RememberOriginalTheme();
+
                 // Changes the start colour of both particle systems on the ParticleController
                 // found on the theme's particleControllerPrefab, before the theme is set up and
-                // assigned.
+                // assigned. The copy shares that prefab with the original theme, which is why
+                // RememberOriginalTheme stores the old start colours first.
                 ParticleController p = theme.particleControllerPrefab.GetComponent<ParticleController>();
 
                 var main = p.burningParticleSystem.main;
@@ -437,6 +498,42 @@
 
                 SendOutput("Particle Color set to: " + color);
             }
+        }));
+
+        commands.Add(new Command("theme", "theme - shows current theme values, colors as codes for the set commands", delegate (string[] tokens)
+        {
+            var theme = GameThemeManager.Theme;
+
+            ParticleController p = theme.particleControllerPrefab.GetComponent<ParticleController>();
+
+            SendOutput("--Theme--");
+
+            SendColor("normalLineColor", theme.normalLineColor);
+            SendColor("secondaryLineColor", theme.secondaryLineColor);
+            SendColor("nonFlammableLineColor", theme.nonFlammableLineColor);
+            SendColor("backgroundColor", theme.backgroundColor);
+            SendColor("particleColor", p.burningParticleSystem.main.startColor.color);
+
+            SendOutput("lineWidth: " + theme.lineWidth);
+
+            if (restoreOriginalTheme == null)
+                SendOutput("theme is unchanged");
+            else
+                SendOutput("theme changed by dev commands, reset_theme restores it");
+        }));
+
+        commands.Add(new Command("reset_theme", "reset_theme - restores the theme used before the first theme command", delegate (string[] tokens)
+        {
+            if (restoreOriginalTheme == null)
+            {
+                SendOutput("theme has not been changed");
+                return;
+            }
+
+            restoreOriginalTheme();
+            restoreOriginalTheme = null;
+
+            SendOutput("theme restored");
         }));
 
         // Schedules a notification, destroys the NotificationManager component immediately and
